When a template operation goes wrong, this class leaves almost nothing to work with. Failed connection opens come back as a bare false or an error code, failed updates lose the database's explanation, and a template file that cannot be deleted goes unnoticed. An update that matches no row even counts as a success. Please make these situations traceable in the console output, with the cause and the template concerned, and show what each load did with the rows it read. Return values and existing behaviour must stay as they are, and connection strings must not be written out.

The class turns most trouble into a return value and throws the cause away. When opening the connection fails in LoadFromDB, the handler catches Exception without a variable and returns false. The same thing happens in UpdateTemplate, where the answer is DB_CONNECTION_ERROR. In both cases the ODBC exception holds exactly what an administrator needs, such as an unknown data source or a refused login, and it is gone as soon as the handler returns.

The UPDATE has the same weakness one step later. Any exception around ExecuteNonQuery becomes DB_UPDATE_ERROR, so a value too long for its column, a lock timeout and a dropped connection all look alike. The approval service passes this result on to its own callers, so the place where the exception is caught is the last one where the cause is still known.

Two outcomes are quieter still, because they are not errors at all. ExecuteNonQuery returns the number of affected rows and the present code ignores it. The comment there says plainly that a guid missing from the list, or an UPDATE matching no row, still yields OK. I keep that contract, since callers may depend on it, but I want each of the two cases to leave a trace.

Delete has an empty catch around File.Delete. If the file is locked or access is denied, the entry leaves the list, the database result goes back and the file stays on disk with nobody told. There is also a case the catch never sees: File.Delete does not throw when the file is missing from an existing directory. A wrong or relative path in XAML therefore looks the same as a clean deletion.

To cover that, I ask File.Exists first and report a negative answer, then still call File.Delete exactly as today. The check only decides whether a line is written, never whether the deletion is attempted. File.Exists also answers false when the path cannot be accessed, so the wording says not found or not accessible. If the directory itself is missing, File.Delete throws and two lines appear, which is a little redundant but accurate.

For output I settle on Console.WriteLine behind one small private helper. It needs no configuration, no new reference and no constructor parameter. Whether the hosting process captures its console output still has to be checked in the deployment. If it turns out not to, a single helper means a single place to redirect. Each line carries a timestamp, the class name and the method, because several requests can probably write into the same output.

Diagnostics must not alter results, and that matters most inside the try block around the UPDATE. If writing a line threw there, for instance because the output is redirected to a closed pipe, the handler would report DB_UPDATE_ERROR for an update that has already gone through. The helper therefore swallows its own exceptions. That is the one silent catch I accept, since there is nowhere left to report to.

A second helper turns an exception into text. For an OdbcException it goes through the Errors collection and prints SQLState, native error number and message of every entry, because the state is what identifies the kind of failure across drivers. Any other exception gives its type name and message. I leave the connection string out deliberately, as it can hold credentials; the driver's message may still mention a user or server name, which I consider acceptable for this purpose.

Loading deserves a summary rather than a line per row. The comment above the loop explains that a template used by two pool entries arrives twice and that the SYS_ID check keeps only the first. Suppose the query returns three rows, two for template A and one for template B, into an empty list. Today the method returns true and says nothing more. With the counters it also reports 3 rows read, 2 templates added, 1 row already held, 0 left out and 2 templates in the list. Running the same load again on that collection reports 3, 0, 3, 0 and 2.

The left out figure is derived by subtracting the added and the already held rows from the rows read. Every row takes one of three ways, so the remainder is what the hard-coded check inside the loop drops. I prefer this to a further counter at that check, because the three figures then always add up to the rows read.

I do not wrap the reading loop in a handler. An exception from ExecuteReader or Read is not swallowed by this method but travels on to the caller with its details intact, so the information is not lost there. Catching it only to write and rethrow would indent the whole loop for little gain. The consequence is that a load which breaks off halfway writes no summary.

A rejected rename should say who holds the name. Take a list containing a template named Invoice with guid G1, and a request to rename G2 to INVOICE. Both versions return TEMPLATE_ALREADY_EXISTS, because the names are compared after ToUpper. The new code also writes that INVOICE for G2 is taken by Invoice (G1). To get at that entry I collect the matches with ToList in place of Count; this still goes through all entries, so the comparison behaves the same, including for unusual names.

The row count needs one careful reading. ExecuteNonQuery can return -1 when the driver supplies no count, so only exactly 0 is reported as no match. With a guid that exists in neither the table nor the list, the result today is OK in silence. Afterwards it is still OK, but two lines say that no row matched and that the template is not in the list. The message about the list claims nothing about the database, so it is also right when the row was in fact updated.

A test can redirect Console.Out to a StringWriter and pin down the return value together with the text. Worth covering are an unusable connection string giving false plus a reason, a rename clash naming the other template, an update of an unknown guid still giving OK, and a locked file leaving the result of Delete unchanged. One more should replace the output with a writer that throws and confirm that a successful UpdateTemplate still returns OK. Add gets a line only when AddNew returns null, whereas Delete always writes one, because a removal cannot be reconstructed from the list afterwards.

@@ -75,10 +75,11 @@
             {
                 connection.Open();
             }
-            catch (Exception)
-            {
-                // Open errors are swallowed; the caller only sees false and the list stays
-                // unchanged.
+            catch (Exception ex)
+            {
+                // The caller only sees false and the list stays unchanged, so the cause is written
+                // here. The connection string is left out because it can hold credentials.
+                WriteDiagnostic("LoadFromDB", "opening the connection failed, {0}", DescribeException(ex));
                 return false;
             }
 
@@ -102,8 +103,13 @@
             // row with a null TEMPLATE_ID if none does. A template used by two pool entries
             // therefore arrives twice, and the SYS_ID check below keeps only the first.
             OdbcDataReader dbReader = dbCommand.ExecuteReader();
+            // These counters only feed the summary written after the loop.
+            int nRows = 0;
+            int nAdded = 0;
+            int nAlreadyHeld = 0;
             while (dbReader.Read())
             {
+                nRows++;
                 string sSYS_ID = dbReader["SYS_ID"].ToString();
 
                 if (_lstDataIdx.Find(a => a.Guid == sSYS_ID) == null)
@@ -125,10 +131,25 @@
                     
                     CWFDataTemplate template = new CWFDataTemplate(systemContext, sSYS_ID, sName, sDescription, sXAML, _bIsUsedByWorkflow);
                     _lstDataIdx.Add(template);
+                    nAdded++;
+                }
+                else
+                {
+                    nAlreadyHeld++;
                 }
             }
             if (!dbReader.IsClosed)
                 dbReader.Close();
+
+            // Rows that were neither added nor already held are the ones left out by the
+            // hard-coded template check inside the loop.
+            WriteDiagnostic("LoadFromDB",
+                            "{0} row(s) read, {1} template(s) added, {2} row(s) already held, {3} row(s) left out, {4} template(s) in the list",
+                            nRows,
+                            nAdded,
+                            nAlreadyHeld,
+                            nRows - nAdded - nAlreadyHeld,
+                            _lstDataIdx.Count);
             return true;
         }
 
@@ -142,13 +163,28 @@
             // The item is removed from the list and its file deleted whatever the database result
             // is; that result is still returned to the caller.
             CWFDataTemplate.Result result = template.Delete(_sysContext);
-            _lstDataIdx.Remove(template);
-
-            try
-            {
+            bool bRemoved = _lstDataIdx.Remove(template);
+            WriteDiagnostic("Delete",
+                            "template '{0}' ({1}): database result {2}, {3}",
+                            template.Name,
+                            template.Guid,
+                            result,
+                            bRemoved ? "removed from the list" : "was not in the list");
+
+            try
+            {
+                // File.Delete does not throw for a missing file, so that case is reported
+                // separately. The deletion is attempted either way.
+                if (!File.Exists(template.XAML))
+                    WriteDiagnostic("Delete", "file '{0}' not found or not accessible", template.XAML);
                 File.Delete(template.XAML);
             }
-            catch(Exception) { }
+            catch (Exception ex)
+            {
+                // The caller only gets the database result, so a file left behind shows up
+                // nowhere else.
+                WriteDiagnostic("Delete", "deleting file '{0}' failed, {1}", template.XAML, DescribeException(ex));
+            }
             return result;
         }
 
@@ -169,6 +205,7 @@
                 return template;
             }
             // When AddNew returns null, the list is left unchanged.
+            WriteDiagnostic("Add", "template '{0}' was not created, AddNew returned null", sTemplateName);
             return null;
         }
 
@@ -190,8 +227,12 @@
             {
                 connection.Open();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteDiagnostic("UpdateTemplate",
+                                "opening the connection for template {0} failed, {1}",
+                                guid,
+                                DescribeException(ex));
                 return Result.DB_CONNECTION_ERROR;
             }
 
@@ -212,9 +253,16 @@
             // The template's own guid is excluded so it can keep its name or change only its case.
             // Other templates are compared after ToUpper, so renaming to "INVOICE" fails if
             // another template is named "Invoice".
-            if (_lstDataIdx.Where(c => c.Guid != guid).Where(c => c.Name.ToUpper() == sTemplateName.ToUpper()).Count() > 0)
+            List<CWFDataTemplate> lstConflicts = _lstDataIdx.Where(c => c.Guid != guid).Where(c => c.Name.ToUpper() == sTemplateName.ToUpper()).ToList();
+            if (lstConflicts.Count > 0)
             {
                 // Already exists
+                WriteDiagnostic("UpdateTemplate",
+                                "name '{0}' for template {1} is already taken by '{2}' ({3})",
+                                sTemplateName,
+                                guid,
+                                lstConflicts[0].Name,
+                                lstConflicts[0].Guid);
                 return Result.TEMPLATE_ALREADY_EXISTS;
             }
 
@@ -229,23 +277,69 @@
             dbCommand.Parameters.AddWithValue("", guid);
             try
             {
-                dbCommand.ExecuteNonQuery();
+                int nRows = dbCommand.ExecuteNonQuery();
+                // A driver that supplies no row count returns -1, so only 0 means "no match".
+                if (nRows == 0)
+                    WriteDiagnostic("UpdateTemplate", "no database row matched template {0}", guid);
+
                 // The in-memory item changes only after the UPDATE succeeds. If the guid is not in
-                // the list, or no row matched, the result is still OK.
+                // the list, or no row matched, the result is still OK and only the diagnostic
+                // output tells the difference.
                 CWFDataTemplate template = _lstDataIdx.Find(t => t.Guid == guid);
                 if (template != null)
                 {
                     template.Name = sTemplateName;
                     template.Description = sTemplateDescription;
                 }
+                else
+                {
+                    WriteDiagnostic("UpdateTemplate", "template {0} is not in the list, which stays unchanged", guid);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any execution error maps to DB_UPDATE_ERROR, and the cached template keeps its
+                // old name and description. The cause is written here because the code hides it.
+                WriteDiagnostic("UpdateTemplate", "updating template {0} failed, {1}", guid, DescribeException(ex));
+                return Result.DB_UPDATE_ERROR;
+            }
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with timestamp and method name to the console.
+        /// </summary>
+        private static void WriteDiagnostic(string sMethod, string sFormat, params object[] args)
+        {
+            try
+            {
+                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} CWFDataTemplateCollection.{1}: {2}",
+                                  DateTime.Now,
+                                  sMethod,
+                                  string.Format(sFormat, args));
             }
             catch (Exception)
             {
-                // Any execution error maps to DB_UPDATE_ERROR, and the cached template keeps its
-                // old name and description.
-                return Result.DB_UPDATE_ERROR;
-            }
-            return Result.OK;
+                // Diagnostics must never change the outcome of the operation they describe.
+            }
+        }
+
+        /// <summary>
+        /// Returns type and message of an exception; for ODBC errors every entry is listed as
+        /// [SQLState/native error] message.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            OdbcException odbcException = ex as OdbcException;
+            if (odbcException == null || odbcException.Errors.Count == 0)
+                return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+
+            List<string> lstErrors = new List<string>();
+            foreach (OdbcError error in odbcException.Errors)
+            {
+                lstErrors.Add(string.Format("[{0}/{1}] {2}", error.SQLState, error.NativeError, error.Message));
+            }
+            return string.Format("{0}: {1}", ex.GetType().Name, string.Join("; ", lstErrors.ToArray()));
         }
     }
 }
